The end-of-run quest panel assumes every quest has exactly three challenges. A quest with more challenges throws partway through and the Next button never appears. A quest with fewer leaves the spare bars showing the previous quest's text and fill. Extra challenges should be skipped and unused bars shown empty.

Both updateChallenges and updateNextChallenges walk the open quest's challenges with a foreach and a running count. They use that count to index lastFills, currentFills, FillBarBefore, FillBarAfter and the label arrays. All of these are built for three bars.

A fourth challenge makes count reach 3. Indexing past the end of the three-entry arrays then throws inside the coroutine, so FillBars and openNextQuest never run. The panel stays on screen without a Next button, and the player cannot leave it.

With only two challenges, slot 2 is never written. After a three-challenge quest its progress label still reads something like "5 / 5", its description is still the old quest's, and its badge may still be punched. FillBars(2) also still runs on whatever currentFills[2] held.

I want both loops to stop once count reaches the number of bars, so extra challenges are simply not shown. Quest completion itself still comes from OpenQuest.isCompleted, so skipping them on the panel changes no reward logic.

After each loop, the slots from count up to the end should be cleared, through a small helper that both coroutines share. The helper sets both stored fills to 0, empties both bar sprites, hides the badge and blanks the two labels.

Zeroing lastFills as well as currentFills matters. It makes FillBars see equal values for an unused slot, so it neither animates nor pops a badge there. It also means the next showing does not pop a badge for that slot from a stale full value.

I considered bounding the loops by the challenge list's size instead. That would not stop the overflow, because the bar arrays are the real limit. So the guard compares count against currentFills.Length.

Take quest A with three full challenges, followed by quest B with two. Today bar 2 still shows A's "5 / 5" text when B appears. With the change, that bar is empty and its labels are blank.

Take a quest with four challenges. Today it throws on the fourth and the Next button never appears. With the change, three bars fill, openNextQuest runs and the Next button shows.

A test should cover a two-challenge quest after a three-challenge one, and a four-challenge quest, and check that the Next button becomes active in the second case.

@@ -99,6 +99,11 @@
         int count = 0;
         foreach (QuavaRix.QuestSystem.ChallengeItem chItem in QuavaRix.QuestSystem.QuestManager.quests[QuavaRix.QuestSystem.OpenQuest.questID].challenges)
         {
+            // Only three bars exist; challenges past the third have nowhere to show.
+            if (count >= currentFills.Length)
+            {
+                break;
+            }
             FillBarBefore[count].fillAmount = lastFills[count];
 
             float statDif = (float)(QuavaRix.StatsSystem.PlayerStatistics.getValue(chItem.statistic) -
@@ -149,6 +154,7 @@
             fullInfos[count].text = string.Format(Localization.Get(chItem.info), chItem.target);
             count++;
         }
+        clearUnusedBars(count);
         // Each yield on a started coroutine waits for that bar to finish, so the bars fill one
         // after another, and only then does openNextQuest run.
         yield return new WaitForSeconds(2);
@@ -282,15 +288,36 @@
         int count = 0;
         foreach (QuavaRix.QuestSystem.ChallengeItem chItem in QuavaRix.QuestSystem.QuestManager.quests[QuavaRix.QuestSystem.OpenQuest.questID].challenges)
         {
+            if (count >= currentFills.Length)
+            {
+                break;
+            }
             string progress = "0 / " + chItem.target;
             this.progress[count].text = progress;
             fullInfos[count].text = string.Format(Localization.Get(chItem.info), chItem.target);
             count++;
         }
+        clearUnusedBars(count);
         yield return new WaitForSeconds(2);
         // openNextQuest runs again for the newly opened quest. Unless that quest is already marked
         // completed, this only plays the sound and shows the Next button.
         StartCoroutine(openNextQuest());
+    }
+
+    void clearUnusedBars(int firstUnused)
+    {
+        // A quest with fewer than three challenges leaves the remaining bars empty and blank
+        // instead of showing what the previous quest left there.
+        for (int i = firstUnused; i < currentFills.Length; i++)
+        {
+            lastFills[i] = 0.0f;
+            currentFills[i] = 0.0f;
+            FillBarBefore[i].fillAmount = 0.0f;
+            FillBarAfter[i].fillAmount = 0.0f;
+            PunchIcons[i].SetActive(false);
+            this.progress[i].text = string.Empty;
+            fullInfos[i].text = string.Empty;
+        }
     }
 
     void HandleOpenQuestOnQuestComplete(int questIndex)
